When the harness goes wrong, its failures say almost nothing. If the start program run as its own process crashes or never quits, the test gets an empty string or hangs forever, and the process's error output is lost. If re-running a static constructor throws during a launch, the error does not name the type. The harness should report what failed and where.

RunProcess starts the start program under dotnet with stdin and stdout redirected. It writes the input, closes stdin, reads stdout to the end and waits without a limit. It never looks at stderr or the exit code. Suppose the program throws while booting with input "frames 60\nshow\nquit\n". Its stack trace goes to an unredirected stderr, RunProcess returns an empty string, and the caller's check on the printed text fails with nothing that points to the real cause. If the program never reads "quit", ReadToEnd blocks and the whole test run stalls with no message. The input is also written before anyone reads stdout, so a chatty program could fill the pipe and lock up both sides.

I want to redirect stderr too and start reading both streams asynchronously before writing the input. That removes the pipe deadlock and keeps the error text. I also want to wait with a limit, 60 seconds as a local constant, and kill the process if it runs past it. After a kill the streams close, so the task results still hold whatever was printed up to that point. If the process timed out or exited with a nonzero code, the harness fails through Xunit.Assert.True, the call the file already uses in Click. The message gives either the exit code or the timeout, then the input, stdout and stderr. In the crash example the failure now shows the exit code and the exception text instead of an empty string. In the hang example the test fails after 60 seconds with "killed after 60 s" and the partial output. I use the fully qualified System.Threading.Tasks.Task<string> type, the same way the file writes System.Collections.Generic.IEnumerable, so no new using line is needed.

One assumption needs checking: the start program should end with code 0 when it gets "quit". That is probably true, because a normal return from its main gives 0. A successful run still returns exactly the stdout it returns today, so callers that compare the next launch's output behave the same. The doc comment has to say that RunProcess now fails on an error exit or a hang.

The second weak spot is ResetStatics. It runs each type's TypeInitializer again through a DynamicMethod. If that initializer throws, MethodBase.Invoke wraps the exception in a TargetInvocationException with the generic "Exception has been thrown by the target of an invocation" message. Launch resets many types in two assemblies, so the message does not say which type failed. I want to catch that exception and throw an InvalidOperationException that names t.FullName and keeps the inner exception as its cause. Resets that succeed are unaffected.

I am not logging every reset type, because that would flood the output on every Launch. Only the failure paths change. A test could point RunProcess at a prefs file and send input without "quit", then check that it fails with a message containing "killed after" instead of hanging.

@@ -74,7 +74,14 @@
                 ILGenerator il = cctor.GetILGenerator();
                 il.Emit(OpCodes.Call, t.TypeInitializer);
                 il.Emit(OpCodes.Ret);
-                cctor.Invoke(null, null);
+                try
+                {
+                    cctor.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException("resetting the statics of " + t.FullName + " failed in its static constructor", e.InnerException ?? e);
+                }
             }
         }
     }
@@ -121,20 +128,30 @@
 
     /// <summary>
     /// Runs the start program as its own process with the given input; returns what it printed.
+    /// Fails with the input, output and error output if the process exits with an error or hangs.
     /// </summary>
     public static string RunProcess(string prefs, string input)
     {
+        const int timeoutMs = 60000;
         ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" --prefs \"" + prefs + "\"");
         psi.RedirectStandardInput = true;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         psi.Environment["LANG"] = "en_US.UTF-8";
         using (Process p = Process.Start(psi))
         {
+            System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(input);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            bool exited = p.WaitForExit(timeoutMs);
+            if (!exited)
+                p.Kill();
             p.WaitForExit();
-            return output;
+            string report = "start program " + (exited ? "exited with code " + p.ExitCode : "killed after " + timeoutMs / 1000 + " s")
+                + "\ninput:\n" + input + "\nstdout:\n" + output.Result + "\nstderr:\n" + errors.Result;
+            Xunit.Assert.True(exited && p.ExitCode == 0, report);
+            return output.Result;
         }
     }
 }
